After the player presses "Seguir" on the tournament result screen, the overlay switches to the reward view for good. There is no way back to the medal and texts. If the same overlay is initialised again, its titles stay hidden and the reward view stays open. The player should be able to return from the reward view to the result, and each initialisation should start on the result view.

Today the overlay has a one-way switch. `CambiarEstado` hides the `win` panel, deactivates the `titulo`, `descripcion` and `subtitulo` game objects (not just their text), and activates `rewardObject`. Its own comment says they stay hidden until something re-enables them, and nothing in the class does that. `Init` only fills texts, sets the sprite and toggles `win`/`noWin` through the configure methods. So after `CambiarEstado`, a later `Init(3, reward)` leaves `titulo.gameObject` inactive and `rewardObject` active. `ConfigureReward` then turns `win` back on, and the player sees the win panel under the card view with no titles. The reward view also offers no way back to the medal.

I want the reverse of `CambiarEstado`, a public handler a "Volver" button on the card view can call. It reactivates the three text objects, hides `rewardObject` and shows `win` again. The text-and-reward part of that also belongs at the start of `Init`, so every initialisation begins on the result view. I'll put it in one small private helper and call it from both. I'm not moving it into `ConfigureReward`: that only runs for codes 1 to 3, and the code 0 path and the default case would still inherit hidden titles. Calling the helper before the switch covers every code. The configure methods still decide `win` and `noWin` afterwards, so their results stay exactly as today.

The public handler shows `win` only when `rewardObject` is active. If no reward view is open, there is nothing to go back from, and the call should not pop the win panel over a losing `noWin` screen. Reactivating `win` probably also returns its `Animator` to its default state under Unity's usual behaviour, so the medal should be visible again after `RecogerPremio` played "MedallaAlfa". That is worth confirming in the scene. The default case comment in `Init` needs mending: unknown codes still leave the panels as laid out, but the titles are now visible and the reward view hidden. The `CambiarEstado` comment needs mending to name what re-enables the texts.

Callers keep working as they do. The tournament overlay manager calls `Init(finalStatusTournament, reward)`. The medal animation script calls `CambiarEstado`, which behaves as before. The existing assertions on `noWin.activeSelf`, `medalla.sprite` and `numPacks.text` do not depend on text visibility or `rewardObject`. `rewardObject` was probably inactive in the scene anyway until `CambiarEstado` turned it on.

Examples. `Init(3, reward)` after `CambiarEstado`: today `titulo.gameObject` stays inactive and `rewardObject` active, with `win` active. With the change, the titles are active, `rewardObject` is inactive and `win` is active. Calling `CambiarEstado` and then the new handler: today there is no such path. With the change, `win`, `titulo`, `subtitulo` and `descripcion` are active and `rewardObject` is inactive. Calling the handler with `rewardObject` already inactive after a code 0 init changes nothing, and `win` stays off. A test should pin down these cases, plus a repeated `Init(0, …)` after `CambiarEstado` showing active titles.

@@ -23,8 +23,12 @@
 
     public void Init(int finalStatusTournament, RewardPRINOTRA reward)
     {
+        // Every call starts from the result view, even if CambiarEstado already switched the
+        // overlay to the reward view.
+        MostrarResultado();
+
         // Codes map 0 to a first-round loss, 1 to a semifinal loss, 2 to a final loss and 3 to the
-        // title; any other value leaves the overlay as laid out in the scene.
+        // title; any other value leaves the win and noWin panels as laid out in the scene.
         switch (finalStatusTournament)
         {
             case 0:
@@ -137,13 +141,34 @@
         //Ocultamos los componentes del win
         win.SetActive(false);
         // The text objects themselves are deactivated, not just emptied, so they stay hidden until
-        // something re-enables them.
+        // VolverAResultado or the next Init re-enables them.
         titulo.gameObject.SetActive(false);
         descripcion.gameObject.SetActive(false);
         subtitulo.gameObject.SetActive(false);
 
         //Metemos los componentes de la screen de cartas
         rewardObject.SetActive(true);
+    }
+
+    // Se llama desde el botón 'Volver' de la screen de cartas
+    public void VolverAResultado()
+    {
+        // Nothing to go back from unless CambiarEstado opened the reward view.
+        if (!rewardObject.activeSelf)
+        {
+            return;
+        }
+
+        MostrarResultado();
+        win.SetActive(true);
+    }
+
+    void MostrarResultado()
+    {
+        titulo.gameObject.SetActive(true);
+        descripcion.gameObject.SetActive(true);
+        subtitulo.gameObject.SetActive(true);
+        rewardObject.SetActive(false);
     }
 
     private void AskForReview()
